Looking up a wash price returns only a number; its currency lands in the shared iscoins flag. Pricing a second item can therefore change the currency reported for the first, and an item in a state without a price returns 0 while the flag still describes an earlier item. Screens also cannot show how a price is made up. Let callers get an item's price, currency, fixed charge, level rate and part and quality factors together, with a clear sign when no price exists, without disturbing shared state. Existing price lookups and iscoins must behave as today.

GetWashyPrice answers two questions but returns only one of them. The number comes back as an int, while the currency goes into this.iscoins as each branch runs. A caller has to ask for the price first and read the flag afterwards, before anything else asks for another price. The file's opening comment describes that order as the contract, so the weakness is in the design and not in a stray line.

The trouble shows as soon as two items are involved. Take an unidentified level 10 weapon of quality 2. The present branch sets iscoins to true and gives 5000 + 80*10*2.0*4, which is 11400. If an unidentified level 20 body piece of quality 1 is priced next, it gives 50 + 0.5*20*1.5*2, which is 80, and sets iscoins to false. Anyone still holding 11400 who reads the flag now labels it with the wrong currency.

The second gap is the item whose IsIdentify is neither 0 nor 1. No branch runs, washyPrice stays 0 and iscoins keeps whatever value it had. A caller gets a zero that looks like a free wash, beside a currency that belongs to some earlier item. Nothing in the result says that no price was worked out.

The third gap is that the figures behind the price vanish inside four cast expressions. Each branch has its own fixed charge and its own rate per level, and the part and quality factors are multiplied in on the spot. A screen that wants to explain why a wash costs 11400 has to repeat the literals 5000 and 80 and the choice of branch, and the two copies can then drift apart.

I want one value that carries all of this. A small struct, WashQuote, holds Price and UsesCoins, the BasePrice and LevelRate that the branch picks, and the PartFactor and QualityFactor for the item. HasPrice says whether a price exists at all. A struct suits this because each quote is a copy of its own, so pricing a second item cannot reach back into the first. I nest it in WashCalculate, which keeps its name from meeting another type in the program.

An out parameter on a second GetWashyPrice would cure the currency problem with less code. It would still leave zero ambiguous and the breakdown out of reach, and each further figure would need one more parameter. Turning iscoins into a lookup by item would keep shared state alive and raise the question of when its entries go stale. Returning the quote avoids both.

GetWashyPrice itself has to stay. The tip that shows the wash cost calls it and then reads iscoins to choose its label, and that pair must go on working as it does. So GetWashyPrice becomes a thin layer: it asks GetWashQuote for the quote, copies UsesCoins into iscoins and returns Price. The copy is guarded by HasPrice, because an unconditional copy would force the flag to false for an item without a price, where today it is left alone.

The branching on IsIdentify and ItemQuality moves to GetWashQuote with the same conditions. Each of the four cases now names only what sets it apart: 5000 and 80 in coins, 50 and 0.5 in the other currency, 2000 and 30 in coins, 20 and 0.2 in the other currency. BuildQuote does the shared work, so the formula stands once instead of four times. I keep BuildQuote private, since callers have no reason to supply their own rates.

The arithmetic needs some care, because the result is cut to an int and a tiny difference could move it by one. I keep the order of the original expression: base plus rate times level times part factor times quality factor, all in one expression with a single cast at the end. The two coin rates were integer literals and now travel as floats. Assuming ItemLevel is an int, 80 times the level is still exact in a float up to about sixteen million, which corresponds to levels above two hundred thousand, so I expect no difference for any real item.

Working the examples through the new path confirms it. The level 10 weapon of quality 2 yields Price 11400, BasePrice 5000, LevelRate 80, PartFactor 2.0, QualityFactor 4 and UsesCoins true. The level 20 body piece yields Price 80, BasePrice 50 and UsesCoins false. Both quotes can be held together, and iscoins does not move until someone calls GetWashyPrice. For an item with IsIdentify 2 the quote is empty, with HasPrice false and Price 0, and GetWashyPrice still returns 0.

ItemPrice is derived from the other two amounts instead of being stored. It is Price minus BasePrice, 6400 for the weapon and 30 for the body piece. Computing it as a difference means that the fixed charge and the item's share always add up to the price shown, even when a fraction has been cut off.

One ordering detail does shift. Today the flag is set before the multiplication, and in the new form it is set once the quote is complete. A caller could only tell the difference if working out a factor threw an exception, in which case iscoins would now keep its earlier value. I consider that harmless, and if anything the better outcome. GetWashQuote adds no check for a missing item, so passing null fails on the first read of IsIdentify, as it does now.

Several comments would stop being true if I left them. The opening comment has to present GetWashQuote as the place where the price is worked out and keep the side effect with GetWashyPrice. The remark in Awake about the default has to name GetWashyPrice, since a price can now be computed without touching the flag. The worked examples stay, because they are the quickest check on the rates, but they now speak of currency and not of iscoins.

A test should pin the four rate pairs with one item each, including the identified level 10 weapon of quality 1 that comes to 28. It should also quote two items in different currencies and check that the first quote and iscoins are both unaffected by the second. Finally, it should price a coin item through GetWashyPrice, follow it with an item whose IsIdentify is 2, and check that the result is 0 while iscoins is still true. That last case guards the HasPrice condition, which is the easiest part of this to lose later.

@@ -1,8 +1,10 @@
 /*
  * Gathers the items that can be washed and prices a wash. GetItemAmount rebuilds UIEnhancePanel's
- * Wash_item_list from the backpack, then from the equipped items, keyed by item UID. GetWashyPrice
- * multiplies the part factor and the quality factor with the item level. As a side effect it sets
- * iscoins, which callers read afterwards to choose the currency label.
+ * Wash_item_list from the backpack, then from the equipped items, keyed by item UID. GetWashQuote
+ * multiplies the part factor and the quality factor with the item level, and returns the price with
+ * its currency and the figures behind it, changing no state. GetWashyPrice returns only the price
+ * of that quote. As a side effect it sets iscoins, which callers read afterwards to choose the
+ * currency label.
  */
 using UnityEngine;
 
@@ -22,11 +24,42 @@
     void Awake()
     {
         mInstance = this;
-        // The default is true until a price has been computed.
+        // The default is true until GetWashyPrice has priced an item.
         this.iscoins = true;
     }
     #endregion
+    // The currency of the last item that GetWashyPrice priced. GetWashQuote leaves it alone.
     public bool iscoins{ get; set; }
+
+    #region Quote
+    // The price of one wash, with its currency and the figures it is made of. Each quote is a
+    // value of its own, so quotes for several items can be held side by side.
+    public struct WashQuote
+    {
+        // False when the item is in a state without a wash price. All other fields are then
+        // zero or false.
+        public bool HasPrice;
+        // True for coins, false for the other currency, as with iscoins.
+        public bool UsesCoins;
+        // What one wash costs, with any fraction cut off.
+        public int Price;
+        // The fixed charge, which does not depend on level or part.
+        public int BasePrice;
+        // The charge per item level, before the two factors are applied.
+        public float LevelRate;
+        public float PartFactor;
+        public int QualityFactor;
+
+        // What the item adds to the fixed charge. Both together always give Price.
+        public int ItemPrice
+        {
+            get
+            {
+                return Price - BasePrice;
+            }
+        }
+    }
+    #endregion
 
     public int GetItemAmount()
     {
@@ -62,26 +95,36 @@
     //计算装备洗练价格
 	public int GetWashyPrice (InvGameItem item) 
 	{
-        int washyPrice = 0;
+        WashQuote quote = GetWashQuote(item);
+        // An item without a price returns 0 and leaves iscoins unchanged.
+        if (quote.HasPrice)
+        {
+            this.iscoins = quote.UsesCoins;
+        }
+        return quote.Price;
+	}
+
+    //计算装备洗练报价(不修改iscoins)
+	public WashQuote GetWashQuote (InvGameItem item)
+	{
+        WashQuote quote = new WashQuote();
 		
-		// The branches depend on IsIdentify. A value other than 0 or 1 returns 0 and leaves
-		// iscoins unchanged.
+		// The branches depend on IsIdentify. A value other than 0 or 1 returns the empty quote,
+		// with HasPrice false and a price of 0.
 		if (item.IsIdentify == 0) 
 		{
 			//装备洗练(未鉴定)
             if (item.ItemQuality == 2) 
 			{ //史诗装备洗练费用 
-                this.iscoins = true;
-				// Example: level 10 weapon of quality 2 gives 5000 + 80*10*2.0*4 = 11400, with
-				// iscoins true.
-				washyPrice = (int)(5000 + 80 * item.ItemLevel * Calcul_R_part(item) * Calcul_R_quality(item));
+				// Example: level 10 weapon of quality 2 gives 5000 + 80*10*2.0*4 = 11400, in
+				// coins.
+				quote = BuildQuote(item, 5000, 80f, true);
             }
             else 
 			{ //其他品质
-                this.iscoins = false;
-                // Example: level 20 body piece of quality 1 gives 50 + 0.5*20*1.5*2 = 80, with
-                // iscoins false. The cast truncates any fraction.
-                washyPrice = (int)(50 + 0.5f * item.ItemLevel * Calcul_R_part(item) * Calcul_R_quality(item));
+                // Example: level 20 body piece of quality 1 gives 50 + 0.5*20*1.5*2 = 80, in
+                // the other currency.
+                quote = BuildQuote(item, 50, 0.5f, false);
             }
 		} 
 		else if (item.IsIdentify == 1) 
@@ -89,18 +132,31 @@
 			//装备洗练(已鉴定)
             if (item.ItemQuality == 2) 
 			{ //史诗装备洗练费用 
-                this.iscoins = true;
-				washyPrice = (int)(2000 + 30 * item.ItemLevel * Calcul_R_part(item) * Calcul_R_quality(item));
+				quote = BuildQuote(item, 2000, 30f, true);
             }
             else 
 			{ //其他品质
-				this.iscoins = false;
                 // The identified rates are lower: a level 10 weapon of quality 1 gives 20 +
                 // 0.2*10*2.0*2 = 28.
-                washyPrice =(int)(20 + 0.2f * item.ItemLevel * Calcul_R_part(item) * Calcul_R_quality(item));
+                quote = BuildQuote(item, 20, 0.2f, false);
 			}
 		}
-        return washyPrice;
+        return quote;
+	}
+
+    //根据底价和等级单价生成报价
+	private WashQuote BuildQuote (InvGameItem item, int basePrice, float levelRate, bool usesCoins)
+	{
+        WashQuote quote = new WashQuote();
+        quote.HasPrice = true;
+        quote.UsesCoins = usesCoins;
+        quote.BasePrice = basePrice;
+        quote.LevelRate = levelRate;
+        quote.PartFactor = Calcul_R_part(item);
+        quote.QualityFactor = Calcul_R_quality(item);
+        // The cast truncates any fraction.
+        quote.Price = (int)(basePrice + levelRate * item.ItemLevel * quote.PartFactor * quote.QualityFactor);
+        return quote;
 	}
 
     //计算装备质量的品质系数
